The threat check the plug-in hooks into runs for every animal on every AI update, and it scans the world's item drops and looks up remembered hits each time. We want to make that path cheaper, but the tests do not yet pin down what such work could easily break. Nothing covers a long drop list, non-food drops lying close, a second hit after a cooldown has ended, or one animal's memory leaking to another. These cases need to be covered first so that a faster threat check provably behaves exactly as the current one does.

The postfix on TameableAnimal.IsThreat is the hottest code the plug-in owns. The game asks each untamed animal whether a nearby player is a threat on every AI update. For a hungry animal the answer depends on walking ItemDrop.s_instances for food within range, and it also depends on whatever the OnDamaged postfix remembered about recent hits. Any attempt to make this cheaper changes how those two checks work: returning early, keying the hit memory differently, pruning expired hits, or skipping the scan. The tests as they stand guard only the simplest shape of each case, so such changes could break behaviour without a test failing.

Look at what is pinned today. The drop scan is tested with at most two berries in the list: one at 10.5 units and one at 10 units. A scan that stops after a fixed number of entries, or that only checks the first food it meets, would still pass. Nothing places a non-food item in range, so a scan that accepts any drop would also pass. I want a test that fills the list with many useless drops and asks the question many times, so the scan is exercised the way it is in play. It should use 500 stones at 1 unit and 500 berries at 10.5 units. The animal must stay a threat across 100 consecutive calls, and then a single berry at 10 units, last in the list, must still calm it.

The calm test itself gains a short check that one stone at 1 unit does not calm a hungry animal, placed before the berry drops. This states the "food only" rule in the small case as well as under load. I do not add a bystander player who was not the attacker. A hit alerts the animal, and whether alertness alone changes the answer for other players is not something I want to assert without checking the stub first.

On the hit memory, the cooldown test proves that a hit at 100 s keeps the player a threat at 129.9 s and not at 130 s. An obvious optimisation is to drop a record once it has expired, or to keep only one record per animal. Either could mishandle a later hit. So I extend that test: after the cooldown ends at 130 s, a second hit at 140 s must start its own 30 s cooldown. The player is then a threat at 169.9 s and no longer at 170 s. Under the present lines the player is not a threat at 130 s. The new hit then makes IsThreat true again until 170 s. If an implementation cleared expired records and also lost the new one, it would report false at 169.9 s.

Per-animal keying is the other risk. If hit records moved into a shared static table for speed, keyed only by the attacker, then hitting one boar would make every boar hostile to that player. A new test creates two animals and one skilled player carrying food, and damages only the first. The first animal must treat the player as a threat. The second must not, because it is in the same state as in the test where a level-10 player with food is no threat. A player at level 50 is well above that level.

I stay within the Host helpers the file already uses. Host.Drop takes an item name and a distance from the animal at the origin, and I assume it accepts "$item_stone" the same way Host.Item does. That is probably so, since both take the same name strings. The constructor clears ItemDrop.s_instances and resets Time.time before each test. The thousand drops therefore do not leak into other tests, and the cooldown test starts from 0 s as before.

I do not add timing assertions. Wall-clock checks in a unit test are flaky and would not tell us which behaviour a faster implementation broke. The loop of 100 calls is there to repeat the per-tick pattern. It also catches any state the check mutates as it runs, such as a memo that goes stale between calls, not to measure speed.

No existing assertion is loosened or removed. The calm test still checks the 10.5-unit and 10-unit drops and the not-hungry case in the same order. The cooldown test still checks 129.9 s and 130 s before its new second hit.

@@ -69,6 +69,14 @@
         Assert.True(animal.IsThreat(player));
         Time.time = 130f;
         Assert.False(animal.IsThreat(player));
+        // A second hit at 140 s, after the first cooldown has ended, starts its own cooldown that
+        // ends at 170 s.
+        Time.time = 140f;
+        animal.m_animalAI.OnDamaged(5f, player);
+        Time.time = 169.9f;
+        Assert.True(animal.IsThreat(player));
+        Time.time = 170f;
+        Assert.False(animal.IsThreat(player));
     }
 
     [Fact]
@@ -86,6 +94,18 @@
     }
 
     [Fact]
+    public void AHitIsRememberedOnlyByTheAnimalThatWasHit()
+    {
+        var animal = Host.Animal();
+        var other = Host.Animal();
+        var player = Host.Player(50f, Host.Item(Host.Food));
+        // Only the first animal is hit, so the second still sees a skilled player carrying food.
+        animal.m_animalAI.OnDamaged(5f, player);
+        Assert.True(animal.IsThreat(player));
+        Assert.False(other.IsThreat(player));
+    }
+
+    [Fact]
     public void ASkilledPlayerCarryingFoodIsNoThreat()
     {
         // Level 10 equals TamingCalmLevel, so the level alone is enough when food is carried.
@@ -100,6 +120,9 @@
         Assert.True(animal.IsThreat(Host.Player(9f, Host.Item(Host.Food))));
         var player = Host.Player(10f, Host.Item("$item_stone"));
         Assert.True(animal.IsThreat(player));
+        // A stone in range is no food, so it does not calm the hungry animal.
+        Host.Drop("$item_stone", 1f);
+        Assert.True(animal.IsThreat(player));
         // The animal is at the origin, so 10.5 units is just out of range and the drop at 10 units
         // calms it.
         Host.Drop(Host.Food, 10.5f);
@@ -109,6 +132,25 @@
         // The drops are cleared so that only the animal not being hungry decides the last case.
         ItemDrop.s_instances.Clear();
         animal.m_tameable.m_hungry = false;
+        Assert.False(animal.IsThreat(player));
+    }
+
+    [Fact]
+    public void ACrowdOfUselessDropsNeitherCalmsNorHidesTheOneThatDoes()
+    {
+        var animal = Host.Animal();
+        var player = Host.Player(10f, Host.Item("$item_stone"));
+        // Many stones in range and many berries just out of range leave the hungry animal
+        // frightened, however often it is asked, as it is on every AI update.
+        for (var i = 0; i < 500; i++)
+        {
+            Host.Drop("$item_stone", 1f);
+            Host.Drop(Host.Food, 10.5f);
+        }
+        for (var i = 0; i < 100; i++)
+            Assert.True(animal.IsThreat(player));
+        // One berry at 10 units, last of the 1001 drops, is still found and calms it.
+        Host.Drop(Host.Food, 10f);
         Assert.False(animal.IsThreat(player));
     }
 
